The help gallery can only be walked forwards. A player who taps past a unit has to go through all the remaining ones and the help overlay to see it again, because Back leaves for the main menu. Going round also loses a unit: after the last one the overlay appears, and closing it lands on the second unit, not the first.

Please let players step backwards with an on-screen button. Both directions should follow one loop: overlay, first unit through last, then overlay again, skipping nothing. The button needs no translated text.

The gallery holds 21 units, and Next is the only control that moves through them. Back is a way out to the main menu, not a step to the unit before. Someone who overshoots by one tap therefore pays for a whole lap to see the missed entry. With a list this long, that is the main awkwardness of the screen.

There is also a flaw in the lap itself. When index + 1 reaches the length of unitsTex, Next sets index to 0 and opens the overlay, but it does not return. Control falls through to the modulo line, which turns that 0 into 1. The comment above that branch even says the gallery behind the overlay then holds entry 1. The following press only closes the overlay, so the player lands on entry 1.

With values: at index 20 the test is 21 >= 21, so index goes to 0, the overlay opens, and index becomes 1. The next press shows entry 1, and the one after that entry 2. Entry 0 is seen only right after the menu opens and never again in that visit. At index 3 the test is 4 >= 21, which is false, and index simply becomes 4, so ordinary steps are fine. Only the wrap is wrong.

I could leave the wrap alone and just add a backward step, but the two would then disagree. Going forwards over the overlay would skip the first unit, while going backwards from the second unit would reach it. I want both buttons to walk the same sequence, so it makes sense to settle that sequence once: the overlay, entries 0 to 20, then the overlay again. Each button is then one place along that loop, in one direction or the other.

This points to a single method that takes a step of 1 or -1, called StepGallery, with Next and the new Previous each handing it their direction. Copying Next and flipping the signs would be shorter to write, but it would leave two sets of boundary rules to keep in agreement, and the boundary is exactly where the present code slips. The modulo also has to go in any case. In C#, -1 % 21 is -1, so a mirrored version would give an invalid index at the first unit unless it were specially corrected.

In StepGallery the overlay is handled first. If it is showing, it is closed and the unit is picked by direction: 0 when moving forwards, unitsTex.Length - 1 when moving backwards. Otherwise I compute a target, index + step. If the target is below 0 or at least the array length, the overlay opens and the method returns. Anything else is an ordinary move to the target. Returning at the overlay is what removes the skipped unit, because nothing touches the index after that point.

Running the same cases under the new rules: at index 20 with step 1, the target is 21, so the overlay opens, and the next forward press shows entry 0. At index 0 with step -1, the target is -1, so the overlay opens, and another backward press shows entry 20. At index 4 with step -1, entry 3 appears. Pressing Previous straight after the menu opens goes to entry 20, which is what a loop implies and gives a quick route to the end of the list.

While the overlay is up, index keeps the number of the unit that was last shown. That is harmless, since leaving the overlay always chooses a unit explicitly and never reads the old index. I prefer this to resetting it, because a reset on the way in would only be right for one of the two directions.

Putting an entry on screen becomes its own small method, ShowUnit, which records the index and then does what the tail of Next already does. The existing comment there says the texture, description and name are all read at the same index, and keeping that in one place suits both directions. The first press after opening now sets entry 0 again even though it is already in place. That repeats a little work but shows the same thing.

The button needs a place. Back and Next have their centres 0.6 of a button width from the sides, so their inner edges are 1.1 widths in. The middle of the bottom row is the natural spot for a third, at the same height and depth as the others. I do not want to assume that three full-size buttons fit on every screen, so I cap the width at Screen.width - sx * 2.4f, which leaves a gap of 0.1 of a button width on each side. On a 1024 pixel screen, a 300 pixel button stays at 300, because the cap is 304. A 350 pixel button is cut to 184 and spans 420 to 604, between inner edges at 385 and 639.

For the label I use a plain "<" instead of a word. The other two labels come from localized strings, and a new word would need an entry in every language's table, which I would have to check and probably extend. An arrow reads the same everywhere and fits a narrowed button. Whether the button font has that glyph should be confirmed on a device, though it is a basic character and very likely present.

I keep the button on the overlay as well as in the gallery, since it has a meaning in both. Hiding it there would make the loop lopsided: one could enter the overlay backwards but not leave it that way. The cost is that it sits over the bottom centre of the help picture, and I would look at that on each screen shape. In other respects it follows Next: it uses the same two textures, it turns off the touch-up sound in the same way, and each press brings the dust effect back. It must also be removed together with the other buttons when the menu is torn down, or it would be left behind on the main menu.

Other code reaches this menu through the static instance and Create, and the start-up code sets its help rectangles, font sizes and head font scale. None of that has to change, because the new fields are private and need no setup. Some comments do need mending: the summary at the top, the note on helpScreenShow that says Next only closes the overlay, and the remark that each button is inset from the screen edges, which is not true of a centred one.

A test should pin down the loop. Starting from the overlay, 21 forward presses should show entries 0 to 20 in order, the 22nd should bring the overlay back, and the 23rd should show entry 0. The same count backwards should show 20 down to 0, then the overlay, then 20. One forward press followed by one backward press from any entry in the middle should return to that entry. It is also worth opening, closing and reopening the menu to see that exactly one middle button exists each time.

@@ -3,8 +3,9 @@
  * blocks and a unit gallery showing one unit's picture, name and description at a time. Create
  * loads textures, then localizes strings, then builds the planes, buttons and texts, and opens on
  * the overlay. LoadResources must come first because DoLocalize sizes its string arrays from the
- * unit texture array. Next closes the overlay or steps through the parallel unitsTex, unitsName
- * and unitsInfo arrays by a shared index. Back fades to the main menu after DestroyElements tears
+ * unit texture array. Next and Previous walk one loop in opposite directions: the overlay, then
+ * every entry of the parallel unitsTex, unitsName and unitsInfo arrays by a shared index, then the
+ * overlay again. Back fades to the main menu after DestroyElements tears
  * everything down, and the create flag keeps Create and DestroyElements from running twice.
  */
 using UnityEngine;
@@ -40,6 +41,14 @@
 	
 	private UIButtonPressAble backButton;
 	private UIButtonPressAble nextButton;
+	
+	/// <summary>
+	/// Steps the gallery backwards. Its label is an arrow, so it needs no localized string.
+	/// </summary>
+	private UIButtonPressAble previousButton;
+	private Text3D previousText;
+	private const string previousLabel = "<";
+	
 	private GUIPlaneController  background;
 	private GUIPlaneController plashka;
 	private GUIPlaneController kolco;
@@ -53,8 +62,8 @@
 	private int index;
 	
 	/// <summary>
-	/// True while the help overlay is visible; Next reads it to decide whether to only close the
-	/// overlay.
+	/// True while the help overlay is visible; StepGallery reads it to decide whether to leave the
+	/// overlay for the first or last unit.
 	/// </summary>
 	private bool helpScreenShow = false;
 	
@@ -172,7 +181,7 @@
 				sy*= TextureSelector.ScaleIPhone.y;
 			}
 			
-			// Each button is inset 0.6 of its own size from the screen edges, with Back on the
+			// Back and Next are inset 0.6 of their own size from the screen edges, with Back on the
 			// left and Next on the right; buttonTex[1] is passed as the second texture.
 			this.backButton = UIButtonPressAble.Create(new Rect(sx * 0.6f, Screen.height - sy * 0.6f, sx, sy), this.buttonTex[0], this.Back, buttonTex[1], true);
             this.backButton.Transform3D.parent = this.transform;
@@ -182,6 +191,18 @@
             this.nextButton.Transform3D.parent = this.transform;
             this.nextButton.Z = UICamera.distanseUI + buttonDistanse;
 			this.nextButton.SetPlaySoundTouchUp(false);
+			
+			// Previous sits midway between Back and Next. Their inner edges are 1.1 button widths
+			// from the screen edges, so its width is capped to leave a gap of at least 0.1 of a
+			// button width on either side.
+			var previousWidth = Mathf.Min(sx, Screen.width - sx * 2.4f);
+			
+			this.previousButton = UIButtonPressAble.Create(new Rect(Screen.width * 0.5f, Screen.height - sy * 0.6f, previousWidth, sy), this.buttonTex[0], this.Previous, buttonTex[1], true);
+            this.previousButton.Transform3D.parent = this.transform;
+            this.previousButton.Z = UICamera.distanseUI + buttonDistanse;
+			this.previousButton.SetPlaySoundTouchUp(false);
+			this.previousText = Text3D.CreateText(this.previousButton.GetCurrentRect, previousLabel, TextureSelector.ButtonFontSize);
+			this.previousText.Transform3D.parent = this.previousButton.Transform3D;
 
 	        // Label texts are parented to the transforms of their planes and buttons, so they
 	        // follow them.
@@ -268,6 +289,7 @@
 			this.unit.Remove();
 			this.backButton.Remove();
 			this.nextButton.Remove();
+			this.previousButton.Remove();
 			this.top.Remove();
 			this.helpScreen.Remove();
 			
@@ -296,27 +318,51 @@
 	
 	private void Next(int idx)
 	{
-		
-		// Create hides the dust effect, and each Next press shows it again.
+		this.StepGallery(1);
+	}
+	
+	private void Previous(int idx)
+	{
+		this.StepGallery(-1);
+	}
+	
+	/// <summary>
+	/// Moves one place along the loop of overlay, first unit to last unit, overlay. step is 1 to
+	/// go forwards and -1 to go backwards.
+	/// </summary>
+	private void StepGallery(int step)
+	{
+		// Create hides the dust effect, and each Next or Previous press shows it again.
 		DustControl.Show();
 		
-		// While the overlay is up, Next only closes it and shows the gallery at the current index.
+		// The overlay lies between the last unit and the first, so leaving it forwards lands on
+		// the first unit and leaving it backwards lands on the last.
 		if (this.helpScreenShow)
 		{
 			this.ShowHelpScreen(false);
+			this.ShowUnit(step > 0 ? 0 : this.unitsTex.Length - 1);
 			return;
 		}
 		
-		// Reached on the last unit (index 20 of 21): index is set to 0 and the overlay is shown,
-		// then the modulo below makes index 1, so the gallery behind the overlay holds entry 1.
-		// Otherwise, e.g. at index 3, index simply becomes 4.
-		if (index + 1 >= this.unitsTex.Length)
-		{
-			index = 0;
+		int target = index + step;
+		
+		// Stepping off either end of the units opens the overlay. index is left as it is, because
+		// the branch above picks the unit when the overlay closes.
+		if (target < 0 || target >= this.unitsTex.Length)
+		{
 			this.ShowHelpScreen(true);
-		}
-		
-		index = (index + 1) % this.unitsTex.Length;
+			return;
+		}
+		
+		this.ShowUnit(target);
+	}
+	
+	/// <summary>
+	/// Makes unitIndex the current entry and puts its picture, description and name on screen.
+	/// </summary>
+	private void ShowUnit(int unitIndex)
+	{
+		index = unitIndex;
 		
 		// Texture, description and name are all read at the same index, so the three arrays must
 		// stay in the same order.
